Applying a translation to a form currently reaches only buttons, labels, check boxes, radio buttons and group boxes. Menu bars, toolbars, status bars, context menus, tab page captions, and the column headers of grids and list views keep their designer text whatever language is active. Most forms have at least one of these, so a language switch leaves them half translated. The form helper should translate these elements too, using the existing "FormKey.Name.Text" and "FormKey.Name.Tooltip" convention. There should also be a way to translate a menu that belongs to no form.

ApplyLanguageToForm translates the title and then hands form.Controls to ApplyLanguageToControls. That method walks the control tree and changes Text only when the control is a Button, Label, CheckBox, RadioButton or GroupBox, a translation exists, and the current text is not empty. Tooltips are reached only when a ToolTip instance sits in the control's Tag. Every key uses the form key plus the control's Name, and the walk descends through control.Controls without changing the prefix.

The gap comes from how WinForms builds its menu and column types. A MenuStrip, ToolStrip or StatusStrip is a control and the walk visits it. Its entries, though, are ToolStripItem components in the Items collection, not children in Controls, so the loop never sees them. A ContextMenuStrip is not in the tree at all, because it is attached through the ContextMenuStrip property. DataGridView columns and ListView column headers are also components held in their own collections. A TabPage is a control, but it is not in the type list, so its caption stays as the designer wrote it. These elements make up a large share of the visible text on a typical form, so the current helper gives half-translated windows.

Here is an example. Take form key "MainForm", the current language en-US, a menu item named mnuFile with Text "&Datei", and the entry "MainForm.mnuFile.Text" = "&File". Today the loop reaches the MenuStrip, finds it is none of the five types, sees no Tag tooltip, and does not recurse, because the item is not in its Controls collection and that collection is empty. The menu still reads "&Datei". After the change, the ToolStrip branch passes the Items collection to a dedicated walker, which looks up "MainForm.mnuFile.Text" and sets "&File". The same happens for a grid column colPrice with HeaderText "Preis" and "MainForm.colPrice.Text" = "Price": today it stays "Preis", afterwards it shows "Price".

I keep the naming convention exactly as it is. Designer-created menu items, grid columns and list view column headers all have a Name, and the designer makes these names unique within the form because it generates fields for them. That fits the existing flat "FormKey.Name.Property" scheme. Nesting keys by parent name, such as "MainForm.dgvOrders.colPrice.Text", is an alternative, but it would be inconsistent with how child controls are keyed today. The recursion comment already states that uniqueness within the form is the contract, so I widen that comment to cover items and columns.

The translated-or-not test appears many times in the new code. I add a small private TryGetTranslation. It calls LanguageManager.Instance.GetText and reports a hit when the result differs from the key. This is the same "result equals key means missing" rule that the existing control and tooltip blocks use inline. I leave those existing blocks alone, so their behaviour cannot drift.

For tool strip items I write a recursive ApplyLanguageToToolStripItems. Items without a Name get no key of their own, because "MainForm..Text" would collide across every nameless item. Their sub-items are still visited, because a code-built parent can hold designer-named children. Text follows the same rule as controls: it is replaced only when it is non-empty, so separators and text-less items stay empty. ToolStripControlHost items such as a tool strip combo box or text box are left out of text translation. Their Text is user content, just as TextBox and ComboBox are not in the control type list. Tooltips are set on ToolTipText whenever a ".Tooltip" entry exists, which matches the Tag-based tooltip path. For recursion I use HasDropDownItems before touching DropDownItems, because reading DropDownItems on an item without a drop-down creates an empty drop-down as a side effect.

Context menus are handled in two places. The form's own ContextMenuStrip is a property of the form and not of any child, so ApplyLanguageToForm processes it after the control walk. Each child control's ContextMenuStrip is processed inside the loop. If one menu is shared by several controls it is translated once per control, and every pass writes the same strings, so this is harmless. The pass rule prevents a second translation from compounding: a second pass finds the same keys and sets the same values.

Some menus live outside any form, most obviously a ContextMenuStrip owned by a NotifyIcon. For these I expose a public ApplyLanguageToToolStrip(ToolStrip, string formKey), which forwards to the item walker. ContextMenuStrip derives from ToolStrip, so one entry point covers menus, toolbars and context menus. Callers choose the key prefix themselves.

TabPage joins the type list, so its caption uses the ordinary ".Text" key and the non-empty rule. TabPage also has its own ToolTipText, which the TabControl shows when ShowToolTips is set. I translate it from the same ".Tooltip" key that a Tag ToolTip would use. If a page happens to carry both, both receive the same text.

DataGridView columns get HeaderText from ".Text" when the header is non-empty, and ToolTipText from ".Tooltip". Columns generated from a data source get their DataPropertyName as Name, so those can be translated too by adding matching keys. Nameless columns are skipped. For ListView I translate column headers through ColumnHeader.Name and Text, and also ListViewGroup headers through their Name and Header. Groups are the same kind of caption and would otherwise be the only untranslated text in a grouped list. Empty headers stay empty in both cases.

Existing behaviour has to stay exactly the same. The five original control types go through the unchanged block, the title logic is untouched, and the Tag tooltip block is untouched. The new branches only run for types that were previously ignored, or for controls that carry a context menu. A form with none of these elements behaves exactly as before, which matters for the existing test that applies a translation to a simple form with key "Form". Recursion into child controls is unchanged. The grid's internal scroll bars are visited as before and ignored as before.

There is a known limit that I deliberately do not address. When the new language lacks a key, the element keeps whatever text it has, possibly a translation from the previous language. That is already true for controls today, and fixing it means remembering designer originals, which is a separate concern.

A test should build a form with a MenuStrip containing a named item with a named sub-item and a ToolStripSeparator, a ContextMenuStrip on the form and one on a label, a TabControl with a TabPage, a DataGridView with one named column and one column with empty header, and a ListView with a column and a group. With en-US entries present, it should assert that every named element gets its translation, that the separator and the empty header stay empty, and that an item with no entry keeps its text. A second assertion should call the public tool strip entry on a standalone ContextMenuStrip. A tooltip entry should show up in ToolStripItem.ToolTipText and DataGridViewColumn.ToolTipText.

@@ -355,6 +355,14 @@
     // Hilfsmethoden zur Vereinfachung der Verwendung des Sprachsystems
     public static class LanguageHelper
     {
+        // Looks up a key and reports whether a translation exists. GetText returns the key
+        // itself on a miss, so a result equal to the key means "not found".
+        private static bool TryGetTranslation(string key, out string translation)
+        {
+            translation = LanguageManager.Instance.GetText(key);
+            return translation != key;
+        }
+
         // Form mit übersetzten Texten versehen
         public static void ApplyLanguageToForm(Form form, string formKey)
         {
@@ -366,6 +374,14 @@
 
             // Alle Controls im Formular rekursiv durchgehen
             ApplyLanguageToControls(form.Controls, formKey);
+
+            // The form's own context menu is attached through a property and is not part of
+            // form.Controls, so it is handled here. Context menus of child controls are handled
+            // in ApplyLanguageToControls.
+            if (form.ContextMenuStrip != null)
+            {
+                ApplyLanguageToToolStripItems(form.ContextMenuStrip.Items, formKey);
+            }
         }
 
         // Rekursive Methode zum Anwenden von Übersetzungen auf Controls
@@ -376,7 +392,9 @@
                 // Übersetzungsschlüssel für das aktuelle Control erstellen
                 // Hier gehen wir von einer Namenskonvention aus: "FormKey.ControlName.Property"
                 // Beispiel: "MainForm.BtnSave.Text"
-                if (control is Button || control is Label || control is CheckBox || control is RadioButton || control is GroupBox)
+                // Tab pages follow the same rule. Menu items and grid or list columns use the
+                // same pattern with their own Name and are handled further below.
+                if (control is Button || control is Label || control is CheckBox || control is RadioButton || control is GroupBox || control is TabPage)
                 {
                     // Example: a button named BtnSave on form key "MainForm" looks up
                     // "MainForm.BtnSave.Text".
@@ -392,6 +410,13 @@
                     }
                 }
 
+                // A TabPage shows its own ToolTipText when its TabControl has ShowToolTips set.
+                // It uses the same ".Tooltip" key as a ToolTip stored in Tag.
+                if (control is TabPage tabPage && TryGetTranslation($"{formKey}.{control.Name}.Tooltip", out var tabTooltip))
+                {
+                    tabPage.ToolTipText = tabTooltip;
+                }
+
                 // ToolTip übersetzen, falls vorhanden
                 if (control.Tag != null && control.Tag is ToolTip)
                 {
@@ -407,12 +432,80 @@
                     }
                 }
 
+                // MenuStrip, StatusStrip and ToolStrip all derive from ToolStrip. Their items are
+                // components, not controls, so control.Controls never reaches them.
+                if (control is ToolStrip toolStrip)
+                {
+                    ApplyLanguageToToolStripItems(toolStrip.Items, formKey);
+                }
+
+                // A context menu is attached through a property and is not a child control.
+                // A menu shared by several controls is translated once per control, and every
+                // pass writes the same texts.
+                if (control.ContextMenuStrip != null)
+                {
+                    ApplyLanguageToToolStripItems(control.ContextMenuStrip.Items, formKey);
+                }
+
+                // Grid and list columns live in their own collections, not in control.Controls.
+                if (control is DataGridView grid)
+                {
+                    ApplyLanguageToGridColumns(grid, formKey);
+                }
+
+                if (control is ListView listView)
+                {
+                    ApplyLanguageToListViewColumns(listView, formKey);
+                }
+
                 // Rekursiv für alle Child-Controls
                 if (control.Controls.Count > 0)
                 {
-                    // Child controls keep the form key, not their parent's name. Names must
-                    // therefore be distinct within the form, or two controls share one key.
+                    // Child controls, menu items and columns all keep the form key, not their
+                    // parent's name. Names must therefore be distinct within the form, or two of
+                    // them share one key.
                     ApplyLanguageToControls(control.Controls, formKey);
+                }
+            }
+        }
+
+        // Translates a menu or toolbar that cannot be reached from a form, for example a
+        // ContextMenuStrip owned by a NotifyIcon. The form key is the prefix of the item keys.
+        public static void ApplyLanguageToToolStrip(ToolStrip toolStrip, string formKey)
+        {
+            ApplyLanguageToToolStripItems(toolStrip.Items, formKey);
+        }
+
+        // Translates menu, toolbar, status bar and context menu items. Items follow the same
+        // convention as controls: "FormKey.ItemName.Text" and "FormKey.ItemName.Tooltip".
+        private static void ApplyLanguageToToolStripItems(ToolStripItemCollection items, string formKey)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Items created in code often have no name and therefore no key of their own.
+                // Their text is left alone, but their sub-items are still visited.
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    // Same rule as for controls: items with empty text, such as separators, stay
+                    // empty. Hosted controls like a ToolStripComboBox hold user content in Text
+                    // and are not translated, just as text boxes are not.
+                    if (!(item is ToolStripControlHost) && !string.IsNullOrEmpty(item.Text) &&
+                        TryGetTranslation($"{formKey}.{item.Name}.Text", out var translatedText))
+                    {
+                        item.Text = translatedText;
+                    }
+
+                    if (TryGetTranslation($"{formKey}.{item.Name}.Tooltip", out var translatedTooltip))
+                    {
+                        item.ToolTipText = translatedTooltip;
+                    }
+                }
+
+                // Menu items, drop-down and split buttons carry their own item list. HasDropDownItems
+                // is checked first because reading DropDownItems creates an empty drop-down.
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                {
+                    ApplyLanguageToToolStripItems(dropDownItem.DropDownItems, formKey);
                 }
             }
         }
@@ -455,6 +548,63 @@
             return ShowLocalizedMessage(messageKey, titleKey, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
+        // Translates DataGridView column headers and their tooltips. Designer columns are form
+        // fields with their own names, so the key is "FormKey.ColumnName.Text" as for controls.
+        // Columns generated from a data source carry their DataPropertyName as Name.
+        private static void ApplyLanguageToGridColumns(DataGridView grid, string formKey)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (string.IsNullOrEmpty(column.Name))
+                {
+                    continue;
+                }
+
+                // Empty headers stay empty, as with controls.
+                if (!string.IsNullOrEmpty(column.HeaderText) &&
+                    TryGetTranslation($"{formKey}.{column.Name}.Text", out var translatedHeader))
+                {
+                    column.HeaderText = translatedHeader;
+                }
+
+                if (TryGetTranslation($"{formKey}.{column.Name}.Tooltip", out var translatedTooltip))
+                {
+                    column.ToolTipText = translatedTooltip;
+                }
+            }
+        }
+
+        // Translates ListView column headers and group headers. Both use "FormKey.Name.Text".
+        private static void ApplyLanguageToListViewColumns(ListView listView, string formKey)
+        {
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                // Nameless columns have no key of their own, and empty headers stay empty.
+                if (string.IsNullOrEmpty(column.Name) || string.IsNullOrEmpty(column.Text))
+                {
+                    continue;
+                }
+
+                if (TryGetTranslation($"{formKey}.{column.Name}.Text", out var translatedHeader))
+                {
+                    column.Text = translatedHeader;
+                }
+            }
+
+            foreach (ListViewGroup group in listView.Groups)
+            {
+                if (string.IsNullOrEmpty(group.Name) || string.IsNullOrEmpty(group.Header))
+                {
+                    continue;
+                }
+
+                if (TryGetTranslation($"{formKey}.{group.Name}.Text", out var translatedGroup))
+                {
+                    group.Header = translatedGroup;
+                }
+            }
+        }
+
     }
 
 
